On the admin support messages page, the delete button treats the selection differently from the put-on-control and complete buttons. Pressing delete with nothing selected does nothing and gives no explanation, while the other two warn that no message is selected. A warning left by an earlier press also stays up after a successful delete, and the deleted messages are never dropped from the selection. Delete should warn on an empty selection, take the warning down once messages are selected, and leave nothing selected afterwards. Put-on-control and complete must keep working as they do today.

The three button handlers share one outline: read the selected MESSAGE_ID values, stop if there are none, build a comma-separated string, pass it to a query and rebind the grid. btnOnControlClick and btnCompleteClick do two more things. They put the selection count into session and call SetMessageText before the empty check, and they call gridView.Selection.UnselectAll() before the rebind. btnDeleteClick does neither, and everything the task describes comes from those two omissions.

The empty case is the plainest. With nothing ticked, selectedFieldValues.Count is 0 and btnDeleteClick returns at once. The comment there explains the return as protection against calling Substring(1) on an empty string, which is a sound reason to stop but no reason to stay silent. The admin presses delete, the page comes back looking the same, and nothing tells them whether the deletion failed or they forgot to tick a row.

The stale warning is less obvious. Suppose the admin presses the put-on-control button with nothing ticked. The session value becomes 0 and SetMessageText shows the warning, as the comment beside that call describes. They then tick messages 3 and 7 and press delete. The handler sends "3,7" to the query and rebinds, but it never updates the count or calls SetMessageText. The label's visibility is probably carried in view state, so the page would still claim nothing was selected right after deleting two messages.

With the new lines the same sequence goes differently. Delete reads 3 and 7, stores a count of 2 in session and calls SetMessageText, which takes the warning down. It then sends the same "3,7" to DeleteSelectedMessages. If delete is pressed with nothing ticked, the count stored is 0, the warning goes up, and the handler returns before any query runs. That is what the other two buttons already do for an empty selection.

The leftover selection is the third symptom. The on-control handler clears the selection because, in the words of its comment, this keeps the next press from acting on the same messages again. Delete needs it at least as much, since the selected rows are the ones that have just gone. How the grid treats selected keys whose rows have disappeared is its own affair, and I would rather not depend on it. Clearing the selection before the rebind makes the question irrelevant.

The smallest repair would be to copy the missing statements into btnDeleteClick. I decide against that because copying is how the handlers came to differ: each has its own version of the selection read, the empty check and the joining loop, and one version lacks steps the others have. Another full copy would fix today's symptom and leave the same trap for whoever next touches one button. The steps that must match belong in one place.

So I move the reading side into a private method, GetSelectedIds. It fetches the values, stores the count, calls SetMessageText, and returns either the joined ids or null when nothing is selected. The closing side goes into RefreshGrid, which clears the selection and then rebinds, in the order the on-control and complete handlers use now. Each handler keeps its own query call between the two, so it is still easy to see which button runs which query.

I considered a single method that takes the query as a delegate, which would make it impossible to forget the closing step. It would also hide the one line that distinguishes the handlers inside a lambda, and this page is otherwise written in straightforward statements. Two small methods with an ordinary null check between them suit the code better, and each handler still reads from top to bottom.

The id string must reach the queries unchanged. At present each loop builds ",3,7" and Substring(1) trims it to "3,7". string.Join with a comma over the converted values yields "3,7" directly, and a single selected id of 5 yields "5" both ways. I convert each value with Convert.ToString, which turns a null into an empty string just as the concatenation does. Passing an array to string.Join also works on older framework versions, so I need no assumption about the target.

With the leading comma gone, there is no longer a Substring call to fail on an empty string. The empty check stays all the same, because an empty id list must never reach the queries. Returning null rather than an empty string gives the handlers an unambiguous signal. The warning is settled before that return, so it is correct whether or not the query goes on to run, which matches the order the two working handlers have now.

The session entry stays, although passing the count as an argument would be neater. SetMessageText takes its value from there, and other code could conceivably read the same key, which I have not checked. The visible consequence is that delete now writes selectedMesagesIdsAdmin as well, with the same meaning the other buttons give it. The opening comment should mention the cleared selection and the warning, because it currently describes only the query and the rebind.

The handler names and signatures stay as they are, since the page markup probably binds the buttons to them by name. One thing to confirm in that markup is that the label is refreshed by the same postback as the delete button. If delete sits in a partial-update region without the label, the server state would be right and the browser would not show it. I expect them to share a region, given that the other two buttons already rely on the label.

The admin screen tests already open this page through a browser helper, so that is the natural place for coverage. One case should press delete with nothing ticked and expect the warning with every message still present. Another should raise the warning through the on-control button, then tick two messages and delete them, expecting the rows gone, the warning hidden and nothing left selected. Running the on-control and complete buttons over the same two situations would pin down that their behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Support messages page for admins. Only super admins see the action table and the "#" column. The
  * delete, put-on-control and complete buttons send the selected MESSAGE_ID values as a
- * comma-separated string to the matching query, then rebind the grid. Rows are styled from their
- * type and status flags as they render.
+ * comma-separated string to the matching query, then clear the selection and rebind the grid. With
+ * nothing selected they only show a warning. Rows are styled from their type and status flags as
+ * they render.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +32,27 @@
 
         protected void btnDeleteClick(object sender, EventArgs e)
         {
-            // Ids are joined as ",a,b", and Substring(1) drops the leading comma; for selected ids
-            // 3 and 7 the query receives "3,7".
-            List<object> selectedFieldValues = gridView.GetSelectedFieldValues("MESSAGE_ID");
-            // Returning on an empty selection avoids calling Substring(1) on an empty string,
-            // which would throw.
-            if (selectedFieldValues.Count == 0) return;
+            string ids = GetSelectedIds();
+            if (ids == null) return;
 
-            string ids = string.Empty;
-            foreach (object o in selectedFieldValues)
-            {
-                ids += "," + o;
-            }
-
-            QueryesSql.DeleteSelectedMessages(ids.Substring(1));
-            gridView.DataBind();
+            QueryesSql.DeleteSelectedMessages(ids);
+            RefreshGrid();
         }
         protected void btnOnControlClick(object sender, EventArgs e)
         {
-            List<object> selectedFieldValues = gridView.GetSelectedFieldValues("MESSAGE_ID");
-            // The selection count goes into session, and SetMessageText reads it from there to
-            // show or hide the warning.
-            Session["selectedMesagesIdsAdmin"] = selectedFieldValues.Count();
-            SetMessageText();
-            if (selectedFieldValues.Count == 0) return;
-            string ids = string.Empty;
-            foreach (object o in selectedFieldValues)
-            {
-                ids += "," + o;
-            }
+            string ids = GetSelectedIds();
+            if (ids == null) return;
 
-            QueryesSql.ControlSelectedMessages(ids.Substring(1));
-            // Clearing the selection keeps the next button press from acting on the same messages
-            // again.
-            gridView.Selection.UnselectAll();
-            gridView.DataBind();
+            QueryesSql.ControlSelectedMessages(ids);
+            RefreshGrid();
         }
         protected void btnCompleteClick(object sender, EventArgs e)
         {
-            List<object> selectedFieldValues = gridView.GetSelectedFieldValues("MESSAGE_ID");
-            Session["selectedMesagesIdsAdmin"] = selectedFieldValues.Count();
-            SetMessageText();
-            if (selectedFieldValues.Count == 0) return;
-            string ids = string.Empty;
-            foreach (object o in selectedFieldValues)
-            {
-                ids += "," + o;
-            }
+            string ids = GetSelectedIds();
+            if (ids == null) return;
 
-            QueryesSql.CompleteSelectedMessages(ids.Substring(1));
-            gridView.Selection.UnselectAll();
-            gridView.DataBind();
+            QueryesSql.CompleteSelectedMessages(ids);
+            RefreshGrid();
         }
 
         private void SetMessageText()
@@ -95,6 +66,14 @@
             {
                 mLabel.Text = "Не выбрано ни одного сообщения!";
             }
+        }
+
+        private void RefreshGrid()
+        {
+            // Clearing the selection keeps the next button press from acting on the same messages
+            // again.
+            gridView.Selection.UnselectAll();
+            gridView.DataBind();
         }
 
         protected void gridView_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
@@ -122,6 +101,20 @@
             }
         }
 
+        // Returns the selected ids joined by commas, or null when nothing is selected; for selected
+        // ids 3 and 7 the result is "3,7". Also brings the warning in line with the selection.
+        private string GetSelectedIds()
+        {
+            List<object> selectedFieldValues = gridView.GetSelectedFieldValues("MESSAGE_ID");
+            // The selection count goes into session, and SetMessageText reads it from there to
+            // show or hide the warning.
+            Session["selectedMesagesIdsAdmin"] = selectedFieldValues.Count;
+            SetMessageText();
+            if (selectedFieldValues.Count == 0) return null;
+
+            return string.Join(",", selectedFieldValues.Select(o => Convert.ToString(o)).ToArray());
+        }
+
         private void CheckControls()
         {
             instrumentTable.Visible = IsSuperAdmin;
